TIMEFROMPARTS writes hour, minute and seconds without leading zeros, so 9, 5 and 3 come out as 9:5:3. Such text sorts wrongly and is rejected by consumers that expect two-digit time parts, and a formula has no way to ask for anything else. Let the caller request two-digit hour, minute and seconds through an optional sixth integer argument, 1 for on and 0 for off, and describe it in the function's info. Non-numeric or other values should be refused with an error. Five-argument calls must give the same results as today. The wrong-count message should mention both accepted counts.

The time portion is built by joining hour, minute and seconds with colons, each int converted to its shortest text. For 9, 5 and 3 that yields "9:5:3", and the comment above the line says as much. The fraction, by contrast, is padded on the left to the requested precision, so the function already cares about width in one half of its output and ignores it in the other. The info text advertises a datetime value, and a time with one-digit parts is not the usual written form of one: as text, "10:0:0" sorts before "9:5:3", and a strict ISO-style reader expects two digits in each position.

The obvious fix would be to pad always, but that changes what existing formulas return whenever hour, minute or seconds is below 10. The function is registered with the provider as MELMETRO.FORMATTERS.TIMEFROMPARTS, so saved queries probably use it, and some may compare or split the present text. I therefore want padding to be something the caller asks for, with the unpadded form remaining the default.

An extra trailing argument suits the way this function takes its input. Today the count check refuses anything but five arguments, so no working call can already be passing a sixth, and giving that position a meaning disturbs nobody. I considered a full format string, but that would overlap with precision and invite patterns the function then has to validate. A true/false word would also work, yet every other argument here is described as an integer expression, so 0 and 1 keep the signature uniform.

The sixth value should follow the same two-stage treatment as hour, minute, seconds and precision. It is parsed right after precision and before any range check, with a parse failure turned into a function error through FunctionErrors.CreateException. Only afterwards is its range checked, raising ApiException for anything other than 0 or 1. That keeps the documented order: a non-numeric sixth argument is reported even if the hour is 30, just as a non-numeric minute is. I prefer refusing 2 to treating every non-zero number as on, because a stray value there is more likely a misplaced argument than a request for padding. An empty sixth argument is refused too, since it is not a number; leaving it out is the way to get the default.

For the output itself I pick a numeric format once, "00" when padding is wanted and "0" otherwise, and apply it to all three parts. By that point hour is within 0 to 23 and minute and seconds within 0 to 59, so there are no negative signs to worry about, "00" always produces exactly two digits, and "0" gives the same digits as the plain conversion does now. The fraction handling that follows needs no attention, because precision already decides its width.

Concretely, take 9, 5, 3, 5, 3. The time portion is "9:5:3" now and stays "9:5:3" with five arguments or with a sixth argument of 0; the fraction digits are "005" in each case. With 1 as the sixth argument the time portion becomes "09:05:03". Under the present check, that six-argument call fails with "You must set five parameters." For 13, 30 and 15 the padded and unpadded forms are identical, which makes it a poor example to test with on its own.

Two pieces of text have to move with the behaviour. The count message would be untrue once six arguments are accepted, so it should name five or six; a call with four arguments still fails, only with the new wording. The info XML should list the extra input with req='false'. Whatever reads that XML probably understands the value, given that the other inputs carry req='true', but that should be checked where the info is consumed.

Tests should pin the five-argument "9:5:3" form, the same result with 0, and "09:05:03" with 1, including midnight as "00:00:00". They should also cover counts of four and seven, a non-numeric sixth argument combined with an out-of-range hour to fix the error order, and the values 2 and -1 being refused.

@@ -1,9 +1,10 @@
 /*
- * Builds a time string from hour, minute, seconds, fractions and precision arguments. All five are
- * parsed first, and each parse failure becomes a function error naming that part. Ranges are
- * checked only afterwards, with ApiException, so a non-numeric minute is reported even when the
- * hour is out of range. The time parts are joined without zero padding, and the fraction digits
- * are fitted to the precision.
+ * Builds a time string from hour, minute, seconds, fractions and precision arguments, and an
+ * optional leading zeros argument. All given arguments are parsed first, and each parse failure
+ * becomes a function error naming that part. Ranges are checked only afterwards, with ApiException,
+ * so a non-numeric minute is reported even when the hour is out of range. The time parts are joined
+ * without zero padding unless leading zeros are asked for, and the fraction digits are fitted to
+ * the precision.
  */
 using System;
 
@@ -13,16 +14,17 @@
     {
         public string GetInfoXml()
         {
-            string result = "<mirorel:info title='TIMEFROMPARTS(integer_hour, integer_minute, integer_seconds, integer_fractions, integer_precision)' desc='Returns the time value for the specified time and with the specified precision.'><ns prefix=SqlDate         name=http://www.vendor.example/formatters/string /><input name='hour' desc='The integer expression specifying the hour.' req='true'/><input name='minute' desc='The integer expression specifying the minute.' req='true'/><input name='seconds' desc='The integer expression specifying the seconds.' req='true'/><input name='fractions' desc='The integer expression specifying the fractions of the second.' req='true'/><input name='precision ' desc='The integer expression specifying the precision of the fraction.' req='true'/><output desc='The datetime value for the specified time and with the specified precision.' xs:type='datetime'/></mirorel:info>";
+            string result = "<mirorel:info title='TIMEFROMPARTS(integer_hour, integer_minute, integer_seconds, integer_fractions, integer_precision, integer_leadingzeros)' desc='Returns the time value for the specified time and with the specified precision.'><ns prefix=SqlDate         name=http://www.vendor.example/formatters/string /><input name='hour' desc='The integer expression specifying the hour.' req='true'/><input name='minute' desc='The integer expression specifying the minute.' req='true'/><input name='seconds' desc='The integer expression specifying the seconds.' req='true'/><input name='fractions' desc='The integer expression specifying the fractions of the second.' req='true'/><input name='precision ' desc='The integer expression specifying the precision of the fraction.' req='true'/><input name='leadingzeros' desc='The optional integer expression specifying whether hour, minute and seconds are written with two digits: 1 for yes, 0 for no. The default is 0.' req='false'/><output desc='The datetime value for the specified time and with the specified precision.' xs:type='datetime'/></mirorel:info>";
             return result;
         }
 
         public override string Evaluate(string[] args)
         {
-            // Exactly five arguments are required; a missing precision is not given a default.
-            if (args.Length != 5)
+            // The first five arguments are required; a missing precision is not given a default.
+            // Only the sixth, leading zeros, may be left out.
+            if (args.Length != 5 && args.Length != 6)
             {
-                throw FunctionErrors.CreateException(ErrorContext.GetFunctionName(this), "You must set five parameters.", new object[0]);
+                throw FunctionErrors.CreateException(ErrorContext.GetFunctionName(this), "You must set five or six parameters.", new object[0]);
             }
             int hour;
             try
@@ -71,8 +73,21 @@
             {
                 throw FunctionErrors.CreateException(ErrorContext.GetFunctionName(this), "Precision parameter is not valid.", new object[0]);
             }
-            // Hour must be 0–23, minute and seconds 0–59, and precision 0–7. Fractions gets no
-            // range check here.
+            // Without the sixth argument the time parts stay unpadded.
+            int leadingZeros = 0;
+            if (args.Length == 6)
+            {
+                try
+                {
+                    leadingZeros = int.Parse(args[5]);
+                }
+                catch (Exception)
+                {
+                    throw FunctionErrors.CreateException(ErrorContext.GetFunctionName(this), "Leading zeros parameter is not valid.", new object[0]);
+                }
+            }
+            // Hour must be 0–23, minute and seconds 0–59, precision 0–7, and leading zeros 0 or 1.
+            // Fractions gets no range check here.
             if (hour < 0 || hour > 23)
             {
                 throw new ApiException(ErrorContext.GetFunctionName(this), "Value of hour does not fall into the valid range.");
@@ -89,8 +104,14 @@
             {
                 throw new ApiException(ErrorContext.GetFunctionName(this), "Value of precision does not fall into the valid range.");
             }
-            // Parts are not zero-padded, so 9, 5 and 3 give "9:5:3".
-            string result = hour + ":" + minute + ":" + seconds;
+            if (leadingZeros < 0 || leadingZeros > 1)
+            {
+                throw new ApiException(ErrorContext.GetFunctionName(this), "Value of leading zeros does not fall into the valid range.");
+            }
+            // Parts are not zero-padded by default, so 9, 5 and 3 give "9:5:3"; with leading zeros
+            // set to 1 they give "09:05:03".
+            string partFormat = leadingZeros == 1 ? "00" : "0";
+            string result = hour.ToString(partFormat) + ":" + minute.ToString(partFormat) + ":" + seconds.ToString(partFormat);
             string fractionText = fractions + "";
             // Shorter fraction digits are padded on the left to the precision; fractions 5 with
             // precision 3 gives "005".
